Pressing or releasing a button on this control feels sluggish on the device. Every press and every release throws away the whole offscreen image, allocates a new bitmap the size of the control, recomputes the full gradient, asks every button to draw itself again and then repaints the entire control, even though only one button changed its look. On a screen full of buttons this is a lot of allocation and drawing on the most frequent user action. Press and release should only redraw the one button involved. What ends up on screen must stay exactly the same.

The mouse handlers are the hot path of this control. OnMouseDown finds the child under the point, calls Down on it and then calls Redraw. OnMouseUp calls Up on the remembered child and calls Redraw again. Redraw disposes _buffer, allocates a new Bitmap of Width by Height, runs GradientFill.Fill over the whole ClientRectangle, calls Draw on every child and ends with Refresh. Refresh repaints the whole control, and OnPaint then copies the full buffer to the screen with DrawImage at 0, 0, ignoring the clip rectangle. So one tap of a button means two full bitmap allocations, two full gradient fills, two passes over all children and two full-screen blits. Only one button's pixels actually differ.

There are three separate costs here, and I want to remove all of them. The first is the allocation. The buffer only needs to be recreated when the control's size no longer matches it. The second is the gradient. It depends only on the size and on topColor and bottomColor, so I can render it once into a second bitmap, _background, and reuse it. The third is the scope of the redraw. After Down or Up, only the pressed child's Bounds in the buffer need to be restored from the background and drawn over by that child.

So Redraw keeps its role as the full rebuild, but it reuses _buffer when the size still matches. It also copies the cached background instead of filling the gradient again. A new helper, EnsureBackground, rebuilds _background only when it is missing or the wrong size. The TopColor and BottomColor setters drop the cached background through DropBackground before they set needRedraw. The next Redraw then produces the new gradient. This matters for the callers that set TopColor from a screen pixel, and for the tests that set both colours to red: the colours they pick must still show up. The mouse handlers call a new RedrawButton with the child instead of Redraw. RedrawButton copies the background rectangle under the child's Bounds into the buffer with DrawImage(image, x, y, srcRect, GraphicsUnit.Pixel), lets the child draw itself, then calls Invalidate on that rectangle and Update. OnPaint draws only e.ClipRectangle out of the buffer, so a partial invalidate costs a partial blit.

I considered filling the gradient directly into the child's rectangle instead of caching a background bitmap. That gives the wrong result. GradientFill.Fill spreads topColor to bottomColor over whatever rectangle it receives, so a 45-pixel-high button would get the full gradient squeezed into its own height. It would no longer match the slice of the control-wide gradient behind it. Copying from a cached full-size gradient is the only way to reproduce the same pixels. It costs one extra bitmap of the control's size, allocated once rather than on every tap.

Overlap is the main edge case. OnResize computes vGap as the leftover height split per row, and it goes negative when the rows are taller than the client area. The rows then overlap. In a full Redraw, later children are painted over earlier ones. If RedrawButton repainted only the pressed child over the background, it would wipe out the overlapping strip of its neighbour, or draw over a neighbour that should be on top. So RedrawButton checks whether the child's Bounds intersect any other child's Bounds. If they do, it falls back to a full Redraw. It falls back in the same way when there is no buffer or background yet, or when their size no longer matches Width and Height. That keeps the old behaviour whenever the cheap path cannot be proven equal.

OnPaint needs care too, because the buffer can be smaller than the control. OnResize returns before setting needRedraw when there are no children, so a resize can leave a stale, smaller buffer in place. The clip rectangle is therefore intersected with the buffer's rectangle before drawing, and nothing is drawn if the result is empty. Drawing the full image at 0, 0 used to clip against the buffer implicitly, so this keeps the same visible result. The needRedraw branch and the branch for a missing buffer in OnPaint stay as they are.

Take an example. Two columns of 118 by 45 buttons sit on a 240-wide control, and the user taps the button at x = 1. Today that tap allocates a new 240 by Height bitmap, fills the whole gradient, draws every button and blits the whole control, and the release does all of it again. With the change, the tap copies a 118 by 45 rectangle from _background, draws one button and invalidates that 118 by 45 rectangle. OnPaint receives that clip and blits only those pixels. The release does the same again. If the grid is squeezed so that vGap is, say, -5, the rows overlap by 5 pixels, the intersection check finds the neighbour below, and the tap takes the full Redraw path as before.

Both paths still share one Graphics handling pattern: the Graphics comes from Graphics.FromImage, is used, and is disposed. Refresh stays at the end of Redraw, so the full path still repaints synchronously. In RedrawButton, Invalidate followed by Update gives the same immediate feedback for the pressed look without repainting the whole control. Comments that described Redraw as always disposing the buffer, and the setters as only marking the buffer stale, must be corrected to match.

A test should pin down that after Down and Up the buffer's pixels equal those of a fresh full Redraw. It should check this for a normal grid and for an overlapping one. It should also check that changing TopColor after a first paint really changes the pixels at the top of the control, which guards against a stale cached background.

@@ -43,9 +43,16 @@
         /// </summary>
         bool mainScreenVga;
         /// <summary>
-        /// Offscreen image of the whole control. Redraw disposes it and replaces it each time.
+        /// Offscreen image of the whole control. Redraw only replaces it when the control's size
+        /// no longer matches it; otherwise it is drawn over in place.
         /// </summary>
         private Bitmap _buffer = null;
+
+        /// <summary>
+        /// Cached gradient of the whole control. Rebuilt only when the size changes or a colour
+        /// setter drops it, so a button press can restore the gradient under one button.
+        /// </summary>
+        private Bitmap _background = null;
 
         /// <summary>
         /// Set by layout and by the colour setters so that the next OnPaint rebuilds the buffer
@@ -182,27 +189,65 @@
                 return;
             }
 
-            // Before the first Redraw there is no buffer, so one is built here.
+            // Before the first Redraw there is no buffer, so one is built here. Only the clipped
+            // part of the buffer is copied, so a single invalidated button costs a small blit.
             if (this._buffer != null)
-                e.Graphics.DrawImage(this._buffer, 0, 0);
+            {
+                Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, this._buffer.Width, this._buffer.Height));
+                if (!clip.IsEmpty)
+                    e.Graphics.DrawImage(this._buffer, clip.X, clip.Y, clip, GraphicsUnit.Pixel);
+            }
             else
                 Redraw();
         }
 
         /// <summary>
-        /// Disposes the old buffer, creates one the size of the control, fills the gradient, and
-        /// has each child draw itself into the buffer. Children are drawn by this method, not by
-        /// their own paint.
+        /// Makes sure the cached gradient exists and has the size of the control.
+        /// </summary>
+        private void EnsureBackground()
+        {
+            if (this._background != null && this._background.Width == Width && this._background.Height == Height)
+                return;
+
+            if (this._background != null)
+                this._background.Dispose();
+
+            this._background = new Bitmap(Width, Height);
+            Graphics gr = Graphics.FromImage(this._background);
+            GradientFill.Fill(gr, ClientRectangle, topColor, bottomColor, GradientFill.FillDirection.TopToBottom);
+            gr.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the cached gradient so that the next Redraw fills it with the current colours.
+        /// </summary>
+        private void DropBackground()
+        {
+            if (this._background != null)
+            {
+                this._background.Dispose();
+                this._background = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole buffer: reuses it when the size still matches, copies the cached
+        /// gradient into it, and has each child draw itself into the buffer. Children are drawn
+        /// by this method, not by their own paint.
         /// </summary>
         private void Redraw()
         {
-            if (this._buffer != null)
-                this._buffer.Dispose();
-
-            this._buffer = new Bitmap(Width, Height);
+            EnsureBackground();
+
+            if (this._buffer == null || this._buffer.Width != Width || this._buffer.Height != Height)
+            {
+                if (this._buffer != null)
+                    this._buffer.Dispose();
+                this._buffer = new Bitmap(Width, Height);
+            }
             Graphics gr = Graphics.FromImage(this._buffer);
 
-            GradientFill.Fill(gr, ClientRectangle, topColor, bottomColor, GradientFill.FillDirection.TopToBottom);
+            gr.DrawImage(this._background, 0, 0);
             foreach (AlphaImageControl child in Controls)
                 child.Draw(gr);
             gr.Dispose();
@@ -212,6 +257,39 @@
         }
 
         /// <summary>
+        /// Redraws only the area of one child after its look changed. Falls back to a full Redraw
+        /// when there is no usable buffer or the child overlaps another child.
+        /// </summary>
+        private void RedrawButton(AlphaImageControl child)
+        {
+            if (this._buffer == null || this._background == null
+                || this._buffer.Width != Width || this._buffer.Height != Height
+                || this._background.Width != Width || this._background.Height != Height)
+            {
+                Redraw();
+                return;
+            }
+
+            Rectangle area = child.Bounds;
+            foreach (Control other in Controls)
+            {
+                if (other != child && other.Bounds.IntersectsWith(area))
+                {
+                    Redraw();
+                    return;
+                }
+            }
+
+            Graphics gr = Graphics.FromImage(this._buffer);
+            gr.DrawImage(this._background, area.X, area.Y, area, GraphicsUnit.Pixel);
+            child.Draw(gr);
+            gr.Dispose();
+
+            Invalidate(area);
+            Update();
+        }
+
+        /// <summary>
         /// Background erasing is skipped because the buffer already covers the whole control with
         /// the gradient.
         /// </summary>
@@ -228,13 +306,13 @@
             base.OnMouseDown(e);
 
             // Bounds are in this control's coordinates, as are e.X and e.Y. The first child that
-            // contains the point is pressed, and its new look is redrawn at once.
+            // contains the point is pressed, and only its area is redrawn at once.
             foreach (AlphaImageControl child in Controls)
             {
                 if (child.Bounds.Contains(new Point(e.X, e.Y)))
                 {
                     child.Down();
-                    Redraw();
+                    RedrawButton(child);
                     pressedButton = child;
                     break;
                 }
@@ -252,7 +330,7 @@
             if (pressedButton != null)
             {
                 pressedButton.Up();
-                Redraw();
+                RedrawButton(pressedButton);
                 pressedButton = null;
             }
         }
@@ -316,8 +394,9 @@
                 {
                     topColor = value;
 
-                    // A colour change does not move the buttons, so only the buffer is marked
-                    // stale before repainting.
+                    // A colour change does not move the buttons, so only the cached gradient is
+                    // dropped and the buffer is marked stale before repainting.
+                    DropBackground();
                     needRedraw = true;
                     this.Refresh();
                 }
@@ -339,6 +418,7 @@
                 if (bottomColor != value)
                 {
                     bottomColor = value;
+                    DropBackground();
                     needRedraw = true;
                     this.Refresh();
                 }
